The physical topology interactor offers four Begin/End pairs, and every End method accepts any IAsyncResult. A caller that mixes them up, for instance finishing a removal through EndAddConnection, is not stopped here: the wrapped topology is asked to end a call it never began in that form, and the real call may be lost.

Such a mismatch should be refused with an ArgumentException that names both the End method used and the Begin method the result came from, before the wrapped topology is involved. The call must remain open so the right End method can still finish it. Correct pairs, and results the interactor does not recognise, should behave as they do now.

The class wraps a topology object and exposes add, move, remove and get-connections as Begin/End pairs. Each Begin method creates an async call interactor, starts the wrapped Begin through BeginXyzA and hands the interactor back as the IAsyncResult. Each End method runs the caller's result through CheckAsyncResult and then gives EndXyz the matching wrapped End method. Nothing in that path records which of the four calls a given result belongs to.

That matters because the four End methods all take a plain IAsyncResult. Three of them, for add, move and remove, also return void, so the compiler cannot help a caller who picks the wrong one. A host that shares one callback between several connection changes is exactly the kind of code where this slip happens, and a topology is a place where adding and removing are easily confused.

CheckAsyncResult is given only the result, not the End method that is asking. It can probably tell whether the object is one of our interactors, but it has nothing explicit from which to conclude that a removal is being finished as an addition. So the knowledge has to be captured where it exists, which is in the Begin methods of this class, and consulted in the End methods.

Take a concrete case. A caller runs BeginRemoveConnection and gets result r, then calls EndAddConnection(r). Under the present lines, WrappedObject.EndAddConnection goes to EndXyz for a call that was started with WrappedObject.BeginRemoveConnection. What happens next depends on the wrapped object. If it happens to return quietly, the interactor is then disposed, and the removal has been closed through the wrong door.

With the new lines, r is recorded as RemoveConnection when the call starts. EndAddConnection(r) asks for AddConnection, finds RemoveConnection, and throws an ArgumentException whose text begins "EndAddConnection was called with the result of BeginRemoveConnection." EndXyz is never reached. The record for r is kept, so a following EndRemoveConnection(r) finds its match, drops the record and goes on to the wrapped EndRemoveConnection.

The ordinary case stays as it is for the caller. BeginAddConnection returns some result a, recorded as AddConnection; EndAddConnection(a) matches, the record goes away, and EndXyz runs with the same wrapped method as before. The arguments handed to BeginXyzA are also unchanged in all four Begin methods, including the two connections of a move.

I keep the record in a dictionary from IAsyncResult to a small private enum. The enum members carry the method names without their prefix, so one format string yields every combination of message. Using the caller's asyncState for this is not an option, since that value belongs to the caller. Putting the kind into the async call interactor itself would reach into a type that other interactors probably share, for a need that is about these four topology calls.

The order in StartCall is the subtle part. A wrapped object may complete at once and run the caller's callback from inside its Begin method, and that callback may well call End straight away. If the record were written after BeginXyzA returned, such an End would find nothing, and a late record would then stay behind for a finished call. So the record is written first and the Begin action runs second.

Writing it first creates one obligation: when the wrapped Begin throws, the caller never receives a result and can never end the call. The record is therefore taken out again and the same exception is rethrown with a bare throw, so the caller sees the failure it sees today. Because this logic is identical for all four Begin methods, I pass the start as an Action to one helper instead of repeating a try block four times.

Callbacks can arrive on a different thread from the one that began the call, and several topology calls can be open together. Every access to the dictionary is therefore made under a lock on it. The lock is not held while the Begin action runs, nor while EndXyz waits, so a slow topology call does not block the others, and a callback that starts another call cannot deadlock on it.

A result with no record is let through. That covers a second End call on a result that has already been finished, and a result that came from another instance of this class. Today those cases are left to CheckAsyncResult and EndXyz, and I have no reason to alter what they decide. It also means that if the wrapped End throws, a repeated attempt is handled just as it is now, because the record is already gone by then.

ArgumentException with the parameter name asyncResult fits, since the fault lies in the value passed and not in the state of the topology. The check sits after CheckAsyncResult, so whatever that method rejects is still rejected by it first. The new exception can only reach a caller who has paired the wrong methods, and that caller was already outside the contract that EndAddConnection states in its summary. I give the other three End methods the same kind of summary.

One cost remains. A caller that begins a call and never ends it leaves a record behind for as long as this object lives. The pattern requires an End for every Begin, and each record is only a reference and an enum value, so I accept that instead of adding weak references. The interactor factory creates this class with no constructor arguments, and that still works because the dictionary is a field initialiser.

Tests should pin down each matched pair, and at least one mismatch among the void methods plus one that involves EndGetConnections. For a mismatch they should check the exception type, both method names in the message, that the wrapped End was not invoked, and that the correct End succeeds afterwards. A fake topology that runs its callback inside Begin should cover the synchronous path, and one that throws from Begin should show its own exception coming through.

@@ -1,5 +1,6 @@
 // ReSharper disable RedundantUsingDirective
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm;
 using Fdt.Frame;
 
@@ -15,6 +16,29 @@
         : Interactor<Fdt.Frame.IPhysicalTopology>, Fdt.Frame.IPhysicalTopology
     {
 
+        #region Pending Calls
+
+        /// <summary>
+        /// The topology calls that consist of a Begin and an End method. The names equal the method
+        /// names without the Begin or End prefix, because the error text is built from them.
+        /// </summary>
+        private enum TopologyCall
+        {
+            AddConnection,
+            MoveConnection,
+            RemoveConnection,
+            GetConnections
+        }
+
+        /// <summary>
+        /// The calls that were begun but not yet ended, keyed by the IAsyncResult of the caller.
+        /// Callbacks can arrive on other threads, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<IAsyncResult, TopologyCall> _pendingCalls =
+            new Dictionary<IAsyncResult, TopologyCall>();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -31,7 +55,8 @@
 
             // BeginXyzA carries the wrapped Begin method, its argument, and the caller's callback
             // and state; the wrapped object is started only through the interactor.
-            asyncCallInteractor.BeginXyzA(WrappedObject.BeginAddConnection, newConnection, callback, asyncState);
+            StartCall(asyncCallInteractor, TopologyCall.AddConnection, () =>
+                asyncCallInteractor.BeginXyzA(WrappedObject.BeginAddConnection, newConnection, callback, asyncState));
 
             return asyncCallInteractor;
         }
@@ -44,6 +69,9 @@
             // CheckAsyncResult turns the caller's IAsyncResult back into the interactor that was
             // returned from the Begin call.
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+
+            // The result of another topology call is rejected before the wrapped object sees it.
+            FinishCall(asyncResult, TopologyCall.AddConnection);
 
             asyncCallInteractor.EndXyz(
                 WrappedObject.EndAddConnection);
@@ -64,14 +92,19 @@
 
             // The two-argument form of BeginXyzA is used here; the pattern is otherwise the same
             // as for adding a connection.
-            asyncCallInteractor.BeginXyzA(WrappedObject.BeginMoveConnection, oldConnection, newConnection, callback, asyncState);
-
-            return asyncCallInteractor;
-        }
-
+            StartCall(asyncCallInteractor, TopologyCall.MoveConnection, () =>
+                asyncCallInteractor.BeginXyzA(WrappedObject.BeginMoveConnection, oldConnection, newConnection, callback, asyncState));
+
+            return asyncCallInteractor;
+        }
+
+        /// <summary>
+        /// Expects the IAsyncResult returned by BeginMoveConnection.
+        /// </summary>
         public void EndMoveConnection(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+            FinishCall(asyncResult, TopologyCall.MoveConnection);
 
             asyncCallInteractor.EndXyz(
                 WrappedObject.EndMoveConnection);
@@ -87,14 +120,19 @@
                 InfrastructureService.CreateAsyncCallInteractor(
                     this, null, callback, asyncState);
 
-            asyncCallInteractor.BeginXyzA(WrappedObject.BeginRemoveConnection, oldConnection, callback, asyncState);
-
-            return asyncCallInteractor;
-        }
-
+            StartCall(asyncCallInteractor, TopologyCall.RemoveConnection, () =>
+                asyncCallInteractor.BeginXyzA(WrappedObject.BeginRemoveConnection, oldConnection, callback, asyncState));
+
+            return asyncCallInteractor;
+        }
+
+        /// <summary>
+        /// Expects the IAsyncResult returned by BeginRemoveConnection.
+        /// </summary>
         public void EndRemoveConnection(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+            FinishCall(asyncResult, TopologyCall.RemoveConnection);
 
             asyncCallInteractor.EndXyz(
                 WrappedObject.EndRemoveConnection);
@@ -111,14 +149,19 @@
                 InfrastructureService.CreateAsyncCallInteractor(
                     this, null, callback, asyncState);
 
-            asyncCallInteractor.BeginXyzA(WrappedObject.BeginGetConnections, device, callback, asyncState);
-
-            return asyncCallInteractor;
-        }
-
+            StartCall(asyncCallInteractor, TopologyCall.GetConnections, () =>
+                asyncCallInteractor.BeginXyzA(WrappedObject.BeginGetConnections, device, callback, asyncState));
+
+            return asyncCallInteractor;
+        }
+
+        /// <summary>
+        /// Expects the IAsyncResult returned by BeginGetConnections.
+        /// </summary>
         public FdtList<Connection> EndGetConnections(IAsyncResult asyncResult)
         {
             var asyncCallInteractor = CheckAsyncResult(asyncResult);
+            FinishCall(asyncResult, TopologyCall.GetConnections);
 
             // EndXyz is generic here, so the wrapped EndGetConnections list is returned typed as
             // FdtList of Connection.
@@ -132,6 +175,63 @@
 
         #endregion
 
+        #region Pairing of Begin and End
+
+        /// <summary>
+        /// Records which topology call the IAsyncResult belongs to and then runs the Begin action.
+        /// </summary>
+        private void StartCall(IAsyncResult asyncResult, TopologyCall call, Action begin)
+        {
+            // Recorded before the wrapped object is started, because a call that completes at once
+            // can run the caller's callback, and with it the End method, inside the Begin action.
+            lock (_pendingCalls)
+            {
+                _pendingCalls[asyncResult] = call;
+            }
+
+            try
+            {
+                begin();
+            }
+            catch
+            {
+                // The caller never receives the IAsyncResult of a call that failed to start.
+                lock (_pendingCalls)
+                {
+                    _pendingCalls.Remove(asyncResult);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the IAsyncResult comes from the Begin method of the given call. On a mismatch
+        /// the call stays pending, so that the right End method can still finish it.
+        /// </summary>
+        private void FinishCall(IAsyncResult asyncResult, TopologyCall call)
+        {
+            lock (_pendingCalls)
+            {
+                TopologyCall begunCall;
+                if (!_pendingCalls.TryGetValue(asyncResult, out begunCall))
+                {
+                    // Not recorded, for example on a repeated End call: left to EndXyz.
+                    return;
+                }
+
+                if (begunCall != call)
+                {
+                    throw new ArgumentException(
+                        string.Format("End{0} was called with the result of Begin{1}.", call, begunCall),
+                        "asyncResult");
+                }
+
+                _pendingCalls.Remove(asyncResult);
+            }
+        }
+
+        #endregion
+
         #region Handling of event subscribers (intended to be overridden)
 
         #region Event Handling
